When a month-by-month sync fails, the page is only told "数据同步失败，请重试". The user cannot tell which months failed, so the only option is to run the whole date range again. We want the failure message to keep that wording and then name the months whose sync failed. Consecutive months should be shown as one range, so that a long outage stays readable. When no month of this run failed, or when no usable dates were sent, the failure message should stay as it is today. The success message must not change.

The loop awaits SynMessageRecordData for each date that is not later than DateTime.Now and folds the result straight into this.asycState. That field is a single bool, so after the loop it can only say that something went wrong. The date that produced the false value is known inside the loop and is then dropped. The failure branch therefore has nothing better to offer than a fixed sentence asking the user to retry.

That matters because the operation covers a range. If one month out of twelve fails, the user sees the same text as when all twelve fail, and has to repeat everything. The information needed for a narrower retry already exists at the moment of failure, so I only need to keep it until the message is built.

I will keep a local list called failedMonths and add the current date to it whenever the awaited result is false. A local list suits this better than another field next to asycState. The header describes asycState as shared, and a shared list could carry months over from an earlier run into the next message. A list created at the start of the method holds only what this run has seen.

To record the result I have to split the present one-line assignment. The await goes into isSuccess, and then asycState becomes isSuccess && this.asycState. The order is the same as now: the sync finishes first, and the field is read afterwards. If SynMessageRecordData touches the field itself, that still has the same effect. Every month also still runs after an earlier failure, because the await does not depend on asycState. The comment above that line explains exactly this, so it has to be reworded to fit the two statements.

A plain list of months would become unwieldy if the server were unreachable during a sync over several years, so I will merge consecutive months into a range. The merging goes into a small private helper, GetFailedMonthText, which keeps the event handler readable. The helper compares years and months rather than testing whether one date plus a month equals the next. The dates are probably built by adding months to the begin date. With a begin date of 2024-01-31 that gives 2024-02-29 and then 2024-03-31, and adding one month to 2024-02-29 gives 2024-03-29, which would wrongly break the run.

Take a run in which 2024-02, 2024-03 and 2024-05 fail. Today the page receives "数据同步失败，请重试". With the new lines it receives "数据同步失败，请重试（失败月份：2024-02至2024-03、2024-05）". If only 2024-05 fails, the part in brackets is "（失败月份：2024-05）", with no range. A run across a year end also merges: 2023-12 and 2024-01 differ by 12 minus 11, which is one month, so they appear as "2023-12至2024-01".

Two cases need the old text. First, asycState may already be false when the method starts, and then the failure branch is reached although no month of this run failed. Whether something resets the field beforehand still has to be checked, but an empty list must not produce empty brackets in any case. Second, without usable arguments dtbegintime keeps its default value, and a failure would be reported as "0001-01", a month the user never chose. I therefore add the months only when the list has entries and dtbegintime is not DateTime.MinValue.

The text still goes through JsonConvert.SerializeObject before it reaches FNC_callBack, so the longer string needs no extra escaping. The page function probably just displays what it is given. It is still worth checking that no script compares the failure text for exact equality, since that comparison would stop matching. Putting the original sentence first at least keeps a check on the beginning of the text working. The addition sits entirely inside the failure branch, so a successful run reports what it reports now.

A test should pin down the helper's grouping: a single month, one run, two runs with a gap, a run across a year end, and month-end dates such as the January 31 case. For the handler, it should check that a failure in the middle of the range does not stop later months. It should also check that asycState being false beforehand, with every month succeeding, gives the plain failure text.

@@ -2,6 +2,7 @@
  * Runs a month-by-month message record sync between two dates sent from page script, then reports
  * the combined result back to the page. Each month's date is synced in turn, and its outcome is
  * folded into the shared asycState field, which picks the message passed to FNC_callBack.
+ * A failure message also names the months whose sync failed in this run.
  */
 using Chromium;
 using Chromium.Remote;
@@ -24,6 +25,8 @@
         {
             pForm.Chromium.ExecuteJavascript("setSysnTime();");
             string strLog = string.Empty;
+            //本次同步失败的月份
+            List<DateTime> failedMonths = new List<DateTime>();
             DateTime dtbegintime = new DateTime(), dtendtime = new DateTime();
             // Without usable arguments, both dates keep DateTime's default value, 0001-01-01.
             if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()) && !string.IsNullOrEmpty(e.Arguments[1].ToString()))
@@ -53,9 +56,14 @@
                 bool IsToday = model <= DateTime.Now;
                 if (IsToday)
                 {
-                    // The sync is awaited before the && is evaluated, so every month still runs
+                    // The sync is awaited whatever asycState holds, so every month still runs
                     // after an earlier failure, and any one false keeps asycState false.
-                    this.asycState = await SynMessageRecordData(model) && this.asycState;
+                    bool isSuccess = await SynMessageRecordData(model);
+                    this.asycState = isSuccess && this.asycState;
+                    if (!isSuccess)
+                    {
+                        failedMonths.Add(model);
+                    }
                 }
             }
 
@@ -66,10 +74,44 @@
             else
             {
                 strLog = "数据同步失败，请重试";
+                // asycState may have been false before this run, and without usable arguments
+                // the begin date is only a default: neither case has a month worth naming.
+                if (failedMonths.Count > 0 && dtbegintime != DateTime.MinValue)
+                {
+                    strLog += "（失败月份：" + GetFailedMonthText(failedMonths) + "）";
+                }
             }
             pForm.Chromium.ExecuteJavascript("hidShowBtn();");
             pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("FNC_callBack(" + JsonConvert.SerializeObject(strLog) + @");");
             pForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("isProSM = false;");
         }
+
+        //拼接失败月份，连续的月份合并为区间，如：2024-02至2024-03、2024-05
+        private static string GetFailedMonthText(List<DateTime> failedMonths)
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+            for (int i = 0; i < failedMonths.Count; i++)
+            {
+                DateTime current = failedMonths[i];
+                if (i + 1 < failedMonths.Count)
+                {
+                    // Only year and month count, as the day can differ at month ends.
+                    DateTime next = failedMonths[i + 1];
+                    if ((next.Year - current.Year) * 12 + next.Month - current.Month == 1)
+                    {
+                        continue;
+                    }
+                }
+                string text = failedMonths[first].ToString("yyyy-MM");
+                if (i > first)
+                {
+                    text += "至" + current.ToString("yyyy-MM");
+                }
+                parts.Add(text);
+                first = i + 1;
+            }
+            return string.Join("、", parts);
+        }
     }
 }
